A serialized parameter can be marked as an object, but nothing can actually be pointed at. The reference is never stored, and reading the parameter's value always gives null. A designer who wants to hand a scene object or asset to a function therefore has no way to do it. Let an object parameter hold a Unity object reference set in the inspector, readable as its value and through a typed read like the other kinds have. Its parameter type should be the assigned object's own class. Empty object slots and enum parameters keep giving null, and a parameter switched to another kind should drop its old reference.

The object kind exists as a tag but has no storage behind it. The serialized data is a tag and one string, `rawValue`, next to unserialized bool, int and float fields. `Value` has no case for objects, so they land in the default branch and return null. The comment in `OnAfterDeserialize` says as much: enum and object are currently not serialized.

A Unity object cannot sensibly travel through `rawValue`. An instance ID written as text does not survive between sessions, and a path or name breaks once something is moved or renamed. Unity already tracks references properly when they sit in a serialized field of type `UnityEngine.Object`, and it also draws the object picker for such a field. So I give the reference its own serialized field and leave the string format alone. Parameters saved earlier have no data for that field, load with an empty reference, and still give null.

Take a parameter tagged `object_` with a Transform dragged into the slot. Under the present code there is no slot, and `Value` for that tag is null. With the new field, `Value` returns the Transform itself, and the new `Object` property gives the same reference typed as `UnityEngine.Object`. A string parameter whose `rawValue` is "door" still returns "door", because its case comes before the new one and is not touched.

The empty slot needs care. In the editor, Unity can fill an unassigned field with a placeholder that equals null only through Unity's own overloaded operator. `Value` is typed `System.Object`, so a caller testing it for null would see a live object and miss its fallback to `ParamType`, which the summary on `Value` describes. I therefore test with the overloaded operator inside `Value` and return a genuine null. A destroyed object goes the same way. The `Object` property can return the field as it is, since its static type makes callers use Unity's comparison.

`ParamType` looks the type up from the tag and keeps the result. For objects that is probably plain `UnityEngine.Object`, which is too broad for matching a function that takes a Transform. When a reference is assigned I return its runtime class, which agrees with what a caller gets from asking `Value` for its type. I do not put that in `_paramType`, because the reference can be swapped in the inspector and a kept class would go stale. An empty slot still takes the old lookup. That lookup already outlives a change of tag today, and I leave that alone as a separate matter.

The second field brings one hazard: a parameter switched from object to int would still carry the old reference, invisible through `Value` but enough to keep the asset referenced from the saved data. Clearing it in `OnBeforeSerialize` when the tag is anything other than `object_` keeps a reference out of the saved data of every other kind. The cost is that switching the tag away and back loses the assignment, which seems fair for a value that no longer applies. The callback compares only the tag, never the Unity object, because serialization can run off the main thread where the overloaded comparison is not allowed.

Enum parameters stay as they are. Storing one would need the name of the enum type as well as its value, which is a different design, so the comments have to say that only enums are left without a value. `SerializedFunctionCall` holds an array of these parameters. It probably uses a null `Value` as its cue to read `ParamType`, and both paths remain; whether it passes an assigned object through to the call untouched still has to be checked.

A test should pin down that an assigned object comes back from `Value` and `Object` after a serialization round trip, and that `ParamType` then equals its class. It should also check that an empty object slot gives a null that holds under `ReferenceEquals`, that an enum parameter still gives null, and that changing the tag to int and serializing leaves `Object` null.

@@ -15,6 +15,11 @@
 
 	[SerializeField]
 	string rawValue;
+
+	// Unity tracks object references only in a field of their own, so this one does not go through rawValue
+	[SerializeField]
+	UnityEngine.Object _object;
+
 	bool _bool;
 	int _int;
 	float _float;
@@ -48,7 +53,9 @@
 	}
 
 	/// <summary>
-	/// Enum and object parameters give null here, so callers fall back to ParamType for their type.
+	/// An object parameter gives the reference assigned in the inspector.
+	/// Enum parameters and object parameters with nothing assigned give null here, so callers fall back
+	/// to ParamType for their type.
 	/// </summary>
 	public System.Object Value
 	{
@@ -64,6 +71,10 @@
 					return _float;
 				case type.string_:
 					return rawValue;
+				case type.object_:
+					// An empty slot can hold a placeholder that only Unity's own operator sees as null,
+					// so give a real null to callers that compare a System.Object.
+					return _object != null ? _object : null;
 				default:
 					return null;
 			}
@@ -74,7 +85,24 @@
 	public int Int { get { return _int; } }
 	public float Float { get { return _float; } }
 	public string String { get { return rawValue; } }
-	public Type ParamType { get { return _paramType ?? (_paramType = Typemap((int)_type, _int)); } }
+	public UnityEngine.Object Object { get { return _object; } }
+
+	/// <summary>
+	/// The type of this parameter in a function's signature.
+	/// An assigned object gives its own class, so it can match a function that takes something more
+	/// specific than UnityEngine.Object.
+	/// </summary>
+	public Type ParamType
+	{
+		get
+		{
+			// not kept in _paramType, because another object can be assigned in the inspector
+			if (_type == type.object_ && _object != null)
+				return _object.GetType();
+
+			return _paramType ?? (_paramType = Typemap((int)_type, _int));
+		}
+	}
 
 	public void OnAfterDeserialize()
 	{
@@ -93,7 +121,8 @@
 				break;
 			case type.string_:
 				break;
-			//enum and object are currently not serialized
+			//enum is currently not serialized
+			//object needs no parsing, Unity restores the reference in _object itself
 			default:
 				break;
 		}
@@ -101,6 +130,11 @@
 
 	public void OnBeforeSerialize()
 	{
+		// Only an object parameter holds a reference. Drop a leftover one after the tag has changed,
+		// so that the saved data does not keep an unused asset referenced.
+		if (_type != type.object_)
+			_object = null;
+
 		switch (_type)
 		{
 			case type.bool_:
